An auto panel config holds both a parent object and its key for the panel and for the test type. Assigning the parent object leaves the key alone, so a config can carry panel 7 in memory while its key still says 3, and nothing on the class reveals it. Callers need a way to set a parent and its key in one step for each of the two parents, including clearing both, and a way to ask whether an attached parent disagrees with its key. Plain assignment to the existing properties must behave as it does today.

The class keeps each relation twice: an object in Panel or TestType, and a nullable long in PanelPKID or TestTypePKID. The header comment describes an uneven arrangement between them. Setting a key to a new value clears an attached object whose ID differs, so that direction looks after itself. Setting the object stores only the reference, and the header says outright that keeping the two in step is then left to the caller. That is a fair rule, but the class gives the caller nothing to follow it with.

A concrete case shows the gap. Take a config with PanelPKID 3 and no Panel attached, and assign a PanelDO whose ID is 7 to Panel. Today Panel is that object and PanelPKID is still 3. Code that reads the key sees one panel, and code that follows the object sees another. The caller has to remember a second statement that copies the ID, and nothing on the class says so when it is forgotten.

The obvious alternative is to make the Panel and TestType setters copy the ID themselves. I decide against it. EntityContext exposes these objects through an ObjectSet, and TestTypeDO holds a collection of them, so Entity Framework probably assigns the references itself while it loads rows and fixes up relations. A setter that writes the key at those moments could mark rows as changed or blank a key when a reference is merely dropped. The header also documents the present behaviour, so some callers may rest on it.

So I want explicit operations beside the properties. AssignPanel and AssignTestType each take a parent object and set both halves. They are ordinary methods, so they run only when a caller asks for them, and the property setters stay exactly as they are. I keep one method per relation rather than one that takes both, because replacing the panel should not force the caller to restate the test type.

Inside each method the key goes first and the object second. If the config holds a panel with ID 3 and key 3, assigning panel 7 makes the key setter clear the old panel and store 7, and the next statement stores the new object. If the key is already 7 while a panel with ID 3 is attached, the key assignment brings no new value, but the object assignment still replaces the stale panel. Both starting points end with key 7 and the panel whose ID is 7.

Null needs a definite meaning. A plain Panel = null leaves the key at 3, which may be what someone wants when only dropping the loaded object. AssignPanel(null) means that the config has no panel, so the key becomes null as well. The local key variable starts as null and takes the ID only when an object is given, which covers this without a separate branch. It also holds when the key is null already and an object is still attached: the object goes.

An ID that changes later is the case that these methods cannot cover alone. A parent that has not been saved probably has a placeholder ID, and the method copies whatever the ID is at that moment. I say so in the summary instead of guessing which values mean unsaved. Calling the method again with the same object after it has its real ID repairs the key: the attached object's ID then equals the incoming key, so the key setter's clearing rule does not touch it.

That leaves configs that went through plain assignment. HasKeyMismatch answers whether either attached object has an ID other than its key. With key 3 and panel 7 attached it returns true; after AssignPanel with that same panel it returns false. A key with no object attached counts as no mismatch, because a row whose parent is not loaded is an ordinary state and there is nothing to compare. An attached object with a null key does count, since the ID and the key differ. It reads the private fields and not the virtual properties, because a property read may well trigger lazy loading, and a question like this should not fetch anything.

One limit is worth keeping in mind. AssignTestType works on the config only; it does not add the config to the AutoPanelConfigs collection on TestTypeDO. Plain assignment to TestType does not do that either, and the context probably handles it for tracked objects. The comments on the keys and the navigation properties should point to the new methods, since those are where a reader meets the uneven rule.

Tests should pin both relations separately, so that a crossed key or object in one method shows up. For each, I would start from key 3 and assign a parent with ID 7, both with a parent of ID 3 attached and with none, then assign null, and check key and object every time. One test should confirm that plain Panel assignment still leaves the key at 3 and that HasKeyMismatch then returns true. Another should change the parent's ID after assignment, see the mismatch, and see it disappear after a second call.

@@ -3,7 +3,8 @@
  * callers can set them directly. When a setter receives a new key, it clears the attached
  * navigation object if that object's ID differs, then stores the key. Setting Panel or TestType
  * stores only the reference and never updates the key, so after such an assignment, keeping the
- * object and its key in step is left to the caller.
+ * object and its key in step is left to the caller. AssignPanel and AssignTestType set an object
+ * and its key together, and HasKeyMismatch tells whether an attached object and its key disagree.
  */
 namespace Cytebex.POC.Framework
 {
@@ -21,6 +22,9 @@
         private PanelDO _panel;
         private TestTypeDO _testType;
         #region Primitive Properties
+        /// <summary>
+        /// Key of TestType. Use AssignTestType to set the key and the object together.
+        /// </summary>
         public virtual System.Nullable<long> TestTypePKID
         {
             get
@@ -42,6 +46,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Key of Panel. Use AssignPanel to set the key and the object together.
+        /// </summary>
         public virtual System.Nullable<long> PanelPKID
         {
             get
@@ -73,6 +80,7 @@
         #region Navigation Properties
         /// <summary>
         /// Parent PanelDO Child AutoPanelConfigDO where [AutoPanelConfig].[PanelPKID] = [Panel].[ID]
+        /// Setting it leaves PanelPKID as it is; AssignPanel sets both.
         /// </summary>
         public virtual PanelDO Panel
         {
@@ -91,6 +99,7 @@
         }
         /// <summary>
         /// Parent TestTypeDO Child AutoPanelConfigDO where [AutoPanelConfig].[TestTypePKID] = [TestType].[ID]
+        /// Setting it leaves TestTypePKID as it is; AssignTestType sets both.
         /// </summary>
         public virtual TestTypeDO TestType
         {
@@ -108,5 +117,48 @@
         }
 
         #endregion
+        #region Paired Assignment
+        /// <summary>
+        /// Sets Panel and PanelPKID together; null clears both. The ID is read once, so call this
+        /// again if the panel gets another ID later.
+        /// </summary>
+        public void AssignPanel(PanelDO panel)
+        {
+            System.Nullable<long> key = null;
+            if (panel != null)
+            {
+                key = panel.ID;
+            }
+            // The key goes first: its setter may clear the old panel, never the new one.
+            PanelPKID = key;
+            Panel = panel;
+        }
+        /// <summary>
+        /// Sets TestType and TestTypePKID together; null clears both. The ID is read once, so call
+        /// this again if the test type gets another ID later.
+        /// </summary>
+        public void AssignTestType(TestTypeDO testType)
+        {
+            System.Nullable<long> key = null;
+            if (testType != null)
+            {
+                key = testType.ID;
+            }
+            // The key goes first, as in AssignPanel.
+            TestTypePKID = key;
+            TestType = testType;
+        }
+        /// <summary>
+        /// True when an attached Panel or TestType has an ID other than its key. A key without an
+        /// attached object is not a mismatch.
+        /// </summary>
+        public bool HasKeyMismatch()
+        {
+            // Reads the fields, not the virtual properties, so that asking loads nothing.
+            return (_panel != null && _panel.ID != _panelPKID)
+                || (_testType != null && _testType.ID != _testTypePKID);
+        }
+
+        #endregion
     }
 }
